Achievement progress is lost whenever a report to Play Games fails. Login is asynchronous, so an unlock, reveal or increment made before sign-in finishes, or while the player is signed out or offline, just logs a failure and disappears. A run that reaches 250m before authentication completes, or balloon pops counted while signed out, never show up on the player's profile. Failed achievement reports should be remembered for the session and sent again once the player signs in, or when they tap sign-in while already signed in, without changing what happens when reports succeed.

Today the three achievement helpers, IncrementAchievement, RevealAchievement and UnlockAchievement, each cast Social.Active to PlayGamesPlatform and fire a report with a callback whose only job is to log the boolean result. When that boolean is false the report is over: nothing keeps the achievement ID or the step count, and nothing tries again later. The comments even say so plainly: "the result is only logged".

The cause is the way sign-in works. InitSocial activates the platform and calls Login, and Login only starts Social.localUser.Authenticate; the success flag socialInitialized is set later, inside the callback. Gameplay code does not wait for that. In the rest of the program a Player unlocks reach_250m and reach_1000m as distance thresholds are crossed, SideSlamTarget increments pop_10_balloons by 1 per pop, and UIManager increments bounce_100_kids by SessionBounces. Any of those that fire before authentication completes, or while the player declined sign-in, come back unsuccessful and are dropped.

What I want is a small session-lifetime memory of failed reports, replayed after a successful login. I key it on what each report means rather than keeping a raw log of calls. Unlocks and reveals are idempotent, so a HashSet of IDs for each is enough; two failed unlocks of the same achievement need one retry. Increments are not idempotent, so failed steps for the same ID are summed in a Dictionary<string, int> and replayed as one IncrementAchievement call with the total.

I considered the obvious alternative the code suggests: check Social.localUser.authenticated before each report and queue instead of calling the platform. I prefer to keep the platform call exactly as it is and only react to a false result. That way the successful path is untouched, callers and any fake platform behind the tests still see the same calls in the same order, and failures that have nothing to do with authentication, such as a dropped connection, are covered too. The cost is that a report that failed on the client but was actually applied on the server could be counted again; for unlocks and reveals that is harmless, and for increments it is a far smaller error than losing every offline step.

There are interactions between the three kinds. If an unlock fails for an ID that also has a pending reveal, the reveal is pointless, so a queued unlock removes that ID from the reveal set, and a failed reveal is not queued when an unlock for the same ID is already waiting. Increments with zero or negative steps are not queued at all; UIManager passes SessionBounces, which can plausibly be 0 after a short run, and replaying a zero increment only adds noise.

For the replay, the Login success callback calls a new private RetryPendingAchievements right after setting socialInitialized. Login also gets an else branch that replays immediately when the player is already authenticated, so a manual sign-in tap from the menus doubles as a retry. The replay copies the three collections into lists and clears them under the lock, then sends reveals first, then increments, then unlocks, through the existing public helpers. Going through the helpers means anything that fails again simply lands back in the queue, and since the replay only runs on a login, a still-failing report cannot loop.

The Play Games callbacks are probably not guaranteed to run on Unity's main thread, so every touch of the pending collections goes through one lock object. The calls themselves happen outside the lock, after the snapshot, so a callback that fires synchronously during the replay and queues again cannot find the collections half-iterated. The replay is wrapped in the same try/catch with Logger.Log that SaveHighScore and ShowLeaderboard use, because it runs from inside an authentication callback where an InvalidCastException from the Social.Active cast would otherwise escape into platform code. An exception there drops whatever was not yet sent from that snapshot; I accept that rather than requeueing blindly.

Take two balloon pops while signed out. Today each SideSlamTarget hit calls IncrementAchievement(achievement_pop_10_balloons, 1), the callback logs "UpdateAchievement <id>: False" twice, and the player's progress stays where it was. With the change, the same two log lines appear, pendingIncrements holds 2 for that ID, and after the next successful authentication one IncrementAchievement call with 2 steps goes out and logs its own result.

Another example: the player crosses 250m before login completes. Today UnlockAchievement(achievement_reach_250m) logs "UnlockAchievement <id>: False" and the achievement stays locked until the player happens to cross 250m again while signed in. With the change, that ID sits in pendingUnlocks, and the login callback, after logging "Social Authentication Success", sends ReportProgress with 100 for it.

Nothing visible to callers changes: every public method keeps its signature, the ID fields keep their names and values, and successful reports behave exactly as before. Login's only new effect is the replay, and RecordEvent and the leaderboard methods are left out on purpose; events and scores are a separate concern from achievement state. The doc comments on IncrementAchievement and RevealAchievement currently say results are only logged, which will no longer be true, so they need rewording. The new code uses Dictionary, HashSet and List, which means adding the System.Collections.Generic import.

A test against the fake platform should make a report fail while signed out, then sign in, and check that the achievement is unlocked or that the step total equals the sum of the failed increments. It should also check that a successful report is not sent a second time after login, that a failed reveal for an ID with a pending unlock is not replayed, and that a zero-step increment is never queued.

@@ -3,8 +3,10 @@
  * activates and logs in the platform, and the other methods report achievements, events and scores
  * or open the platform's UIs. The achievement, event and leaderboard ID strings are static fields,
  * reassigned in InitSocial. The achievement and leaderboard-UI calls cast Social.Active to
- * PlayGamesPlatform, so they need InitSocial to have run first.
+ * PlayGamesPlatform, so they need InitSocial to have run first. Achievement reports that come back
+ * unsuccessful are kept for the session and sent again after the next successful login.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -21,6 +23,15 @@
 	/// authentication has succeeded.
 	/// </summary>
 	static bool socialInitialized = false;
+
+	/// <summary>
+	/// Achievement reports whose callback came back unsuccessful (typically because the player was
+	/// not signed in yet). They are sent again after the next successful login.
+	/// </summary>
+	static readonly object pendingLock = new object();
+	static readonly Dictionary<string, int> pendingIncrements = new Dictionary<string, int>();
+	static readonly HashSet<string> pendingReveals = new HashSet<string>();
+	static readonly HashSet<string> pendingUnlocks = new HashSet<string>();
 
 	public static string achievement_unlock_2_characters = "YOUR_ACHIEVEMENT_UNLOCK_2_CHARACTERS_ID";
 	public static string achievement_reach_250m = "YOUR_ACHIEVEMENT_REACH_250M_ID";
@@ -82,31 +93,88 @@
 	}
 
 	/// <summary>
-	/// Adds steps to an incremental achievement; the result is only logged.
+	/// Adds steps to an incremental achievement; the result is logged, and positive steps that fail
+	/// are added up and sent again after the next successful login.
 	/// </summary>
 	public static void IncrementAchievement(string achievementID, int steps){
 		((PlayGamesPlatform)Social.Active).IncrementAchievement(achievementID, steps, (bool success) => {
 			Logger.Log("UpdateAchievement <"+achievementID+">: "+success);
+			if (!success && steps > 0){
+				lock (pendingLock){
+					int queued;
+					pendingIncrements.TryGetValue(achievementID, out queued);
+					pendingIncrements[achievementID] = queued + steps;
+				}
+			}
 		});
 	}
 
 	/// <summary>
 	/// Reports 0 percent progress, which reveals a hidden achievement without unlocking it; the
-	/// result is only logged.
+	/// result is logged, and a failed reveal is sent again after the next successful login unless
+	/// an unlock for the same achievement is already waiting.
 	/// </summary>
 	public static void RevealAchievement(string achievementID){
 		((PlayGamesPlatform)Social.Active).ReportProgress(achievementID, 0, (bool success) => {
 			Logger.Log("UnlockAchievement <"+achievementID+">: "+success);
+			if (!success){
+				lock (pendingLock){
+					if (!pendingUnlocks.Contains(achievementID)){
+						pendingReveals.Add(achievementID);
+					}
+				}
+			}
 		});
 	}
 
 	/// <summary>
-	/// Reports 100 percent progress, which unlocks the achievement.
+	/// Reports 100 percent progress, which unlocks the achievement; a failed unlock is sent again
+	/// after the next successful login.
 	/// </summary>
 	public static void UnlockAchievement(string achievementID){
 		((PlayGamesPlatform)Social.Active).ReportProgress(achievementID, 100, (bool success) => {
 			Logger.Log("UnlockAchievement <"+achievementID+">: "+success);
+			if (!success){
+				lock (pendingLock){
+					pendingReveals.Remove(achievementID);
+					pendingUnlocks.Add(achievementID);
+				}
+			}
 		});
+	}
+
+	/// <summary>
+	/// Sends every achievement report that failed earlier, through the normal helpers so that a
+	/// report failing again is kept for the next login.
+	/// </summary>
+	static void RetryPendingAchievements(){
+		List<string> reveals, unlocks;
+		List<KeyValuePair<string, int>> increments;
+		lock (pendingLock){
+			if (pendingReveals.Count == 0 && pendingUnlocks.Count == 0 && pendingIncrements.Count == 0){
+				return;
+			}
+			reveals = new List<string>(pendingReveals);
+			unlocks = new List<string>(pendingUnlocks);
+			increments = new List<KeyValuePair<string, int>>(pendingIncrements);
+			pendingReveals.Clear();
+			pendingUnlocks.Clear();
+			pendingIncrements.Clear();
+		}
+		Logger.Log("RetryPendingAchievements: "+reveals.Count+" reveal(s), "+increments.Count+" increment(s), "+unlocks.Count+" unlock(s)");
+		try {
+			foreach (string id in reveals){
+				RevealAchievement(id);
+			}
+			foreach (KeyValuePair<string, int> entry in increments){
+				IncrementAchievement(entry.Key, entry.Value);
+			}
+			foreach (string id in unlocks){
+				UnlockAchievement(id);
+			}
+		}catch(System.Exception e){
+			Logger.Log(e.ToString());
+		}
 	}
 
 	public static bool IsAuthenticated(){
@@ -116,7 +184,8 @@
 
 	/// <summary>
 	/// Starts authentication only when not already signed in; success or failure is logged from the
-	/// callback.
+	/// callback. Achievement reports that failed earlier are sent again after a successful login, or
+	/// right away when the player is already signed in.
 	/// </summary>
 	public static void Login(){
 		if (!Social.localUser.authenticated){
@@ -124,10 +193,13 @@
 				if (success){
 					socialInitialized = true;
 					Logger.Log("Social Authentication Success");
+					RetryPendingAchievements();
 				}else{
 					Logger.Log("Social Authentication Fail");
 				}
 			});
+		}else{
+			RetryPendingAchievements();
 		}
 	}
 
